The path checks give the wrong answer for some edge-case paths. A source that is a root, such as "/" or "C:\", is accepted together with a destination below it, so a copy or move of a folder into itself looks fine. A trailing separator on either path also changes the verdict, although it names the same location. And when normalization rejects a path for its length, callers get InvalidPath although PathTooLong exists. Roots and trailing separators should be judged by the location they name, and length failures should be reported as PathTooLong, so callers can react correctly.

The source and destination check has two questions to answer: are these the same location, and does the destination lie inside the source. Both are answered with plain string comparisons on the normalized paths. The first is a case-insensitive Equals, the second a StartsWith against normalizedSource plus Path.DirectorySeparatorChar. That works as long as neither path already ends with a separator, and the code silently assumes so.

A root breaks that assumption by nature, because the separator is part of its name. With source "/" and destination "/data", the present comparison finds the strings unequal and then looks for a destination that starts with "//". "/data" does not, so the result is Success. The same happens with "C:\" and "C:\data", where the prefix ends in two backslashes. The one source that contains everything below it is the one for which containment is never detected.

A trailing separator on an ordinary folder causes related trouble, and the outcome depends on which side carries it. Source "/data/a/" with destination "/data/a" is not equal, and "/data/a" does not start with "/data/a//", so it passes as Success. Swap the two and the strings still differ, but "/data/a/" does start with "/data/a" plus a separator, so the answer is DestinationInsideSource. Both pairs name one folder, and both should give SourceEqualsDestination.

How often the second case arises depends on the normalizer. The comment next to the prefix test mentions GetFullPath, and that method keeps a trailing separator, so unless the normalizer trims it, such a path probably reaches the comparison unchanged. It still has to be checked what the normalizer does with a bare root: if it strips "/" down to nothing, the fix for that input belongs there and not here. I don't want this comparison to depend on the trimming in any case, since handling both spellings costs almost nothing.

The simplest remedy is to bring both paths into one form before either question is asked: each closed by a separator, with one appended only when it is missing. Equality and containment then work on the same two strings. For "/" and "/data" these are "/" and "/data/", the prefix matches, and the result becomes DestinationInsideSource. For "/data/a/" and "/data/a" both become "/data/a/", and the result is SourceEqualsDestination in either order.

I considered going the other way and trimming trailing separators. That needs an exception for roots, because "/" trimmed is an empty string and "C:" on Windows means something other than "C:\". The prefix test would then have to add the separator back, with the same root problem as before. Special-casing the root only inside the prefix test would be smaller still, but it would leave the equality test sensitive to a trailing separator. Closing both paths covers all of these with a single rule.

The order of the two tests matters more after this. Two identical closed strings also satisfy StartsWith, so equality has to be decided first, as it is now. Once it has been ruled out, a prefix match can only mean that the destination is longer and lies below the source. The guard against sibling names also survives: "/data/a" and "/data/ab" become "/data/a/" and "/data/ab/", the second does not start with the first, and the result remains Success.

I keep the case-insensitive comparison as it is. The comment there states that "/data/A" and "/data/a" count as the same location on every platform, and that is a deliberate choice unrelated to separators. I also keep to the primary separator only. The existing remark that GetFullPath converts alternate separators on Windows is still the reason this suffices, so it should stay near the code that appends the separator.

The other gap concerns length. PathTooLongException derives from IOException, and both catch blocks for IOException answer InvalidPath. In the protected path check the comment even says that an overlong path is reported that way and not as PathTooLong. So a path for which NormalizePath throws PathTooLongException gives InvalidPath today, and a caller that wants to tell the user to shorten the name cannot distinguish that from a malformed path.

A dedicated catch for PathTooLongException placed ahead of the one for IOException is enough, and it has to come first, since the compiler rejects a derived type after its base. The same input then gives PathTooLong from both methods, while any other IOException and every ArgumentException still gives InvalidPath. I prefer this to measuring the length up front in these two methods: that would introduce a new rejection for paths that normalization accepts, whereas here only the code for an existing rejection changes.

Callers will notice three differences. Root sources with a destination below them are refused, pairs that differ only by a trailing separator are reported as the same location, and length failures carry their own code. Code that treats anything but Success as a refusal probably needs no change. Code that compares specifically against InvalidPath to catch overlong paths would need a look, so that is worth checking among the users of IPathValidator. The doc comments on both methods should spell out the codes, because a bare "validation result" gives no hint of any of this.

The closing step fits best as a small private static method, since it is applied to both paths and needs nothing from the instance. PathValidator is registered as a singleton for IPathValidator, so it is good that no state is added; the constructor and the public signatures stay as they are too. The method should also tolerate an empty string without indexing into it, even though the step just before the comparison already returns InvalidPath, and an EndsWith test does that naturally.

Tests should pin down the pairs rather than the mechanism. With a normalizer stub that returns its input, "/" against "/data" must give DestinationInsideSource, "/" against "/" must give SourceEqualsDestination, and "/data/a" with and without its trailing separator must give SourceEqualsDestination in both orders. "/data/a" against "/data/ab" must still succeed. On Windows the same pairs need backslashes, as the separator comes from the platform. A stub that throws PathTooLongException should yield PathTooLong from both methods, and one that throws a plain IOException should still yield InvalidPath, so that the order of the catch blocks is covered.

@@ -58,7 +58,12 @@
     /// Validates that a normalized path does not target a protected system path.
     /// </summary>
     /// <param name="path">The normalized path to validate.</param>
-    /// <returns>Error code indicating validation result.</returns>
+    /// <returns>
+    /// <see cref="FileSystemErrorCode.RootProtected"/> for a protected path,
+    /// <see cref="FileSystemErrorCode.PathTooLong"/> when normalization rejects the path for its
+    /// length, <see cref="FileSystemErrorCode.InvalidPath"/> when it rejects the path as malformed
+    /// or fails with another I/O error, and <see cref="FileSystemErrorCode.Success"/> otherwise.
+    /// </returns>
     public FileSystemErrorCode ValidateNotProtectedPath(string path)
     {
         try
@@ -79,10 +84,14 @@
         {
             return FileSystemErrorCode.InvalidPath;
         }
+        catch (PathTooLongException)
+        {
+            // PathTooLongException is an IOException, so it has to be caught before the general
+            // case to keep its own code.
+            return FileSystemErrorCode.PathTooLong;
+        }
         catch (IOException)
         {
-            // PathTooLongException is an IOException, so an overlong path is reported here as
-            // PathInvalid, not PathTooLong.
             return FileSystemErrorCode.InvalidPath;
         }
     }
@@ -90,9 +99,20 @@
     /// <summary>
     /// Validates that source and destination are not the same, and destination is not within source.
     /// </summary>
+    /// <remarks>
+    /// A trailing separator makes no difference: "/data/a/" and "/data/a" are the same location.
+    /// A root such as "/" or "C:\" contains every other path below it.
+    /// </remarks>
     /// <param name="source">Normalized source path.</param>
     /// <param name="destination">Normalized destination path.</param>
-    /// <returns>Error code indicating validation result.</returns>
+    /// <returns>
+    /// <see cref="FileSystemErrorCode.SourceEqualsDestination"/> when both name the same location,
+    /// <see cref="FileSystemErrorCode.DestinationInsideSource"/> when the destination lies below
+    /// the source, <see cref="FileSystemErrorCode.PathTooLong"/> when normalization rejects either
+    /// path for its length, <see cref="FileSystemErrorCode.InvalidPath"/> when either path is blank
+    /// or cannot be normalized for another reason, and
+    /// <see cref="FileSystemErrorCode.Success"/> otherwise.
+    /// </returns>
     public FileSystemErrorCode ValidateSourceDestination(string source, string destination)
     {
         // Blank input is checked before normalization, so it maps to PathInvalid without going
@@ -114,19 +134,24 @@
                 return FileSystemErrorCode.InvalidPath;
             }
 
+            // Bring both paths into the same form, each closed by a separator, so that a trailing
+            // separator on only one of them does not change the result.
+            var closedSource = EnsureTrailingSeparator(normalizedSource);
+            var closedDest = EnsureTrailingSeparator(normalizedDest);
+
             // The comparison ignores case on every platform, so "/data/A" and "/data/a" count as
             // the same location even on a case-sensitive file system.
-            if (normalizedSource.Equals(normalizedDest, StringComparison.OrdinalIgnoreCase))
+            if (closedSource.Equals(closedDest, StringComparison.OrdinalIgnoreCase))
             {
                 return FileSystemErrorCode.SourceEqualsDestination;
             }
 
-            // Use string comparison with separator to avoid prefix matching issues
-            if (normalizedDest.StartsWith(normalizedSource + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            // The closing separator avoids prefix matching issues. Equal paths are already ruled
+            // out above, so a match means the destination lies below the source.
+            if (closedDest.StartsWith(closedSource, StringComparison.OrdinalIgnoreCase))
             {
                 // Example: source "/data/a" with destination "/data/a/b" lands here, while
-                // "/data/ab" does not. Only the primary separator is needed because GetFullPath
-                // converts alternate separators on Windows.
+                // "/data/ab" does not. Source "/" with destination "/data" lands here as well.
                 return FileSystemErrorCode.DestinationInsideSource;
             }
 
@@ -136,9 +161,35 @@
         {
             return FileSystemErrorCode.InvalidPath;
         }
+        catch (PathTooLongException)
+        {
+            // Caught before IOException, its base class, to keep its own code.
+            return FileSystemErrorCode.PathTooLong;
+        }
         catch (IOException)
         {
             return FileSystemErrorCode.InvalidPath;
         }
     }
+
+    /// <summary>
+    /// Returns the path closed by a directory separator, adding one only when it is missing.
+    /// </summary>
+    /// <param name="path">Normalized path.</param>
+    /// <returns>The path with a trailing directory separator.</returns>
+    private static string EnsureTrailingSeparator(string path)
+    {
+        // Only the primary separator is needed because GetFullPath converts alternate separators
+        // on Windows.
+        var separator = Path.DirectorySeparatorChar.ToString();
+
+        // A root such as "/" already ends with its separator. Appending another would give "//",
+        // which is not a prefix of the paths below that root.
+        if (path.EndsWith(separator, StringComparison.Ordinal))
+        {
+            return path;
+        }
+
+        return path + separator;
+    }
 }
